The reply handshake tests only use a device without a unit, so nothing there checks that a query to a numbered head keeps its number, in particular when an ERR reply makes the command go out again. That resend is only counted, never compared. An accepted set through SendAndReceiveOK on a numbered head is not covered either. Please run the handshake and handshake-error cases for unit 1 as well as for no unit, check the exact commands sent, and cover sets accepted at once or after one ERR. A command reaching the wrong head matters on shared lines.

The handshake theory builds its device with new Device(comm) and scripts every reply under SOUR:POW:NOM?. The format it sends is SOUR{0}:POW:NOM? with dev.UnitSuffix as the argument, and the comment there says the suffix is empty without a unit. So the placeholder is filled in every case, but always with nothing. The five cases describe how replies are read, and none of them shows that an address survives the exchange.

The second gap is in what the theory asserts. It compares the returned text with the expected one and then compares comm.Sent.Count with sends. A count says how often something went out, not what went out. For a resend that is the interesting part, because the second attempt has to be the same command to the same head. The scripted fake probably answers by command text, which gives some indirect protection, but a direct comparison states the rule and fails with both command lists in view.

Take the case where the first reply is ERR-100 and the second is 3|OK. Today the device has no unit, the formatted command is SOUR:POW:NOM?, the result is 3 and the count is 2. With the unit 1 variant the formatted command is SOUR1:POW:NOM?, the result is still 3, and the sent commands have to be exactly SOUR1:POW:NOM? twice. If a resend dropped the number, the second entry would read SOUR:POW:NOM? and the comparison would fail on it.

The simplest case behaves the same way. For 12.5|OK the present test expects 12.5 after one send. I keep that for the device without a unit, now with the sent list required to be the single entry SOUR:POW:NOM?, and add the twin that must send SOUR1:POW:NOM? once. Because the list comparison also fixes the length, replacing the count assertion loses nothing: every case that fails on the count today fails on the list too.

I want both addresses as separate theory rows and not as a loop inside the test body. A loop would stop at the first failing address and leave the reader to work out which one it was, while a row shows its arguments in the test name. The cost is five repeated rows, which is acceptable for a table this small. The comments stay on the first five, since the second five mean the same thing for another address.

Choosing the device is needed in three tests, so a small private helper takes the fake and a flag and returns either new Device(comm) or new Device(comm, 1). I prefer a flag to a unit number. The only two shapes these tests need are the ones already constructed in this class, and passing zero for no unit would invent a meaning that the constructor may not share. The expected command is written out in each test as a literal and not built from UnitSuffix, because otherwise a wrong suffix would appear on both sides and cancel out.

The handshake-error test has the same limitation: a value line followed by garbage is only tried under SYST:STAT?. It becomes a theory with two rows, SYST:STAT? for no unit and SYST1:STAT? for unit 1, and still requires CoherentHandshakeException in both. I do not add a claim about how many times that command is sent, since the test has never stated one and the purpose here is the address.

Sets need their own case. The existing test of a refused set scripts ERR-203 twice for SYST1:CDRH ON and expects a throw, but it never looks at what was sent on the way. I add a check that SYST1:CDRH ON appears exactly twice at that point, so the numbered resend is pinned on the failing path as well. The rest of that test, including the calibration write to SOUR1:POW:NOM 0.1, stays as it is.

What is missing beside it is the accepted set. A new theory sends SYST{0}:CDRH {1} with ON, for both addresses, once with OK straight away and once with ERR-100 followed by OK. In the first form one command is expected, in the second two identical ones. Returning without an exception is the acceptance, so the sent list is the only thing left to assert. ERR-100 is the code the handshake rows already use for a refusal that is sent again.

Two things rest on code elsewhere. Constructing a device with unit 1 probably sends nothing by itself, and an exact list would reveal it if it did. SendAndReceiveOK should also take the same retry path as SendAndReceive, which the comment about the scripted ERR-203 pair already says. The description at the top of the tests should mention the two addresses, so that the doubled rows do not look accidental. No production behaviour is touched, and every existing case remains.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Device reply handshake over a scripted FakeComm: a query ends in OK, a set gets OK
- * alone, an ERR reply causes one resend, and a reply ending in neither is a handshake error. Other
+ * alone, an ERR reply causes one resend, and a reply ending in neither is a handshake error. These
+ * cases run for a Device without a unit and for unit 1, whose commands carry the number. Other
  * tests cover brace characters in replies versus format placeholders, OK-only and calibration-mode
  * writes, and polling and timeouts restored after failed calibration steps. The last two cover
  * interpolation in a power table loaded from a file and draining the pending-error queue.
@@ -15,32 +16,44 @@
 {
     public class ReplyTests
     {
+        // A Device for unit 1, or one without a unit.
+        private static Device DeviceFor(FakeComm comm, bool numbered) => numbered ? new Device(comm, 1) : new Device(comm);
+
         // Each case: the lines the device sends for the first (and, after ERR, second) attempt.
+        // The same five cases run without a unit and then for unit 1.
         [Theory]
-        [InlineData("12.5|OK", "", "12.5", 1)]              // a query: value, then OK
-        [InlineData("OK", "", "OK", 1)]                     // a set: OK alone
-        [InlineData("ERR-100", "3|OK", "3", 2)]             // ERR: the command goes again once
-        [InlineData("ERR-100", "ERR-100", "ERR-100", 2)]    // still ERR: returned, not thrown
-        [InlineData("ERR900|7|OK", "", "7", 1)]             // ERR900 skipped, the next reply read
-        public void ReplyHandshake(string first, string second, string expected, int sends)
+        [InlineData(false, "12.5|OK", "", "12.5", 1)]              // a query: value, then OK
+        [InlineData(false, "OK", "", "OK", 1)]                     // a set: OK alone
+        [InlineData(false, "ERR-100", "3|OK", "3", 2)]             // ERR: the command goes again once
+        [InlineData(false, "ERR-100", "ERR-100", "ERR-100", 2)]    // still ERR: returned, not thrown
+        [InlineData(false, "ERR900|7|OK", "", "7", 1)]             // ERR900 skipped, the next reply read
+        [InlineData(true, "12.5|OK", "", "12.5", 1)]
+        [InlineData(true, "OK", "", "OK", 1)]
+        [InlineData(true, "ERR-100", "3|OK", "3", 2)]
+        [InlineData(true, "ERR-100", "ERR-100", "ERR-100", 2)]
+        [InlineData(true, "ERR900|7|OK", "", "7", 1)]
+        public void ReplyHandshake(bool numbered, string first, string second, string expected, int sends)
         {
             // Each pipe-separated case becomes one scripted reply. The second is queued only for
             // cases that resend, so ERR-100 followed by 3|OK gives "3" after 2 sends.
-            var comm = new FakeComm().Reply("SOUR:POW:NOM?", first.Split('|'));
-            if (second != "") comm.Reply("SOUR:POW:NOM?", second.Split('|'));
-            var dev = new Device(comm);
+            var command = numbered ? "SOUR1:POW:NOM?" : "SOUR:POW:NOM?";
+            var comm = new FakeComm().Reply(command, first.Split('|'));
+            if (second != "") comm.Reply(command, second.Split('|'));
+            var dev = DeviceFor(comm, numbered);
 
-            // UnitSuffix is empty for a Device without a unit, so the fake receives SOUR:POW:NOM?
-            // and its script applies.
+            // UnitSuffix is empty for a Device without a unit and "1" for unit 1, so the fake
+            // receives the scripted command. A resend must repeat it, number included.
             Assert.Equal(expected, dev.SendAndReceive("SOUR{0}:POW:NOM?", dev.UnitSuffix));
-            Assert.Equal(sends, comm.Sent.Count);
+            Assert.Equal(Enumerable.Repeat(command, sends), comm.Sent);
         }
 
-        [Fact]
-        public void ReplyWithoutOkOrErrIsAHandshakeError()
+        [Theory]
+        [InlineData(false, "SYST:STAT?")]
+        [InlineData(true, "SYST1:STAT?")]
+        public void ReplyWithoutOkOrErrIsAHandshakeError(bool numbered, string command)
         {
             // The value line is followed by garbage rather than OK or ERR.
-            var dev = new Device(new FakeComm().Reply("SYST:STAT?", "00000000", "garbage"));
+            var dev = DeviceFor(new FakeComm().Reply(command, "00000000", "garbage"), numbered);
             Assert.Throws<CoherentHandshakeException>(() => dev.SendAndReceive("SYST{0}:STAT?", dev.UnitSuffix));
         }
 
@@ -67,6 +80,8 @@
             // ERR-203 is scripted twice because the error retry resends the command. The second
             // ERR makes SendAndReceiveOK throw.
             Assert.ThrowsAny<RenvoLix>(() => head.SendAndReceiveOK("SYST{0}:CDRH {1}", head.UnitSuffix, "ON"));
+            // Both attempts carry the unit number.
+            Assert.Equal(2, comm.Sent.Count(c => c == "SYST1:CDRH ON"));
 
             // Once the calibration-mode query answers ON, SendAndReceiveCal sends the write and
             // returns the fake's OK for an unscripted set.
@@ -74,6 +89,23 @@
             Assert.True(head.CalibrationMode);
             Assert.Equal("OK", head.SendAndReceiveCal("SOUR{0}:POW:NOM {1}", head.UnitSuffix, "0.1"));
             Assert.Contains("SOUR1:POW:NOM 0.1", comm.Sent);
+        }
+
+        [Theory]
+        [InlineData(false, "OK", 1)]         // accepted at once
+        [InlineData(false, "ERR-100", 2)]    // refused once, the resend is accepted
+        [InlineData(true, "OK", 1)]
+        [InlineData(true, "ERR-100", 2)]
+        public void AcceptedSetKeepsItsUnitNumber(bool numbered, string first, int sends)
+        {
+            var command = numbered ? "SYST1:CDRH ON" : "SYST:CDRH ON";
+            var comm = new FakeComm().Reply(command, first);
+            if (sends == 2) comm.Reply(command, "OK");
+            var dev = DeviceFor(comm, numbered);
+
+            // Returning without an exception means the set was accepted.
+            dev.SendAndReceiveOK("SYST{0}:CDRH {1}", dev.UnitSuffix, "ON");
+            Assert.Equal(Enumerable.Repeat(command, sends), comm.Sent);
         }
 
         [Fact]
